When one of the integer readers is given an index that leaves too few bytes in the array, the failure is a bare IndexOutOfRangeException from deep inside the byte arithmetic. It does not say which read failed, which index was used, how many bytes were needed or how long the array was. For a 64-bit read it can even come from the inner read of the second half. The readers should reject a bad index up front with an ArgumentOutOfRangeException for "index" that states these figures, so truncated buffers can be diagnosed from the message alone.

Today GetInt16 and GetInt32 index straight into the array, and GetInt64 reads through them. If the caller's index is negative or too close to the end, the runtime throws IndexOutOfRangeException on whichever byte access first goes past the array. The comment in GetInt16 says exactly this: the index must leave room for two bytes, "or the array access throws". That exception's message is the generic "Index was outside the bounds of the array". It names no width, no index and no array length. Anyone reading a log of a parse failure has to reconstruct all of that by hand.

GetInt64 makes it worse. It does not touch the array itself. It calls GetInt32 and GetUInt32 at index + 0 and index + 4. For a six-byte array read big endian from 0, the first half succeeds and the failure surfaces inside the second GetInt32 call, on bytes[6]. A stack trace then points at a 32-bit read starting at 4. But the caller asked for a 64-bit read starting at 0.

I want each reader to validate its range before it reads anything. When the range does not fit, it should throw a descriptive exception. I plan one private helper, CheckRange, taking the array, the index and the byte count. Each reader calls it with 2, 4 or 8. The message states the value width in bits, the bytes needed, the index and the array length. The exception is ArgumentOutOfRangeException with paramName "index" and the index as the actual value, because the index argument really is what is out of range. This changes the exception type callers see, from IndexOutOfRangeException to ArgumentOutOfRangeException. The task says so explicitly. Valid reads are untouched.

I considered naming the method in the message, for example "GetInt16 needs…". But the unsigned overloads simply delegate to the signed ones, so GetUInt16 would report itself as GetInt16. A message phrased by width, "A 16-bit value needs 2 bytes…", is true for both signed and unsigned callers. I also considered catching IndexOutOfRangeException and wrapping it. That would still let GetInt64 fail partway through, and it costs more than a comparison, so checking first is simpler.

Edge cases. The condition is written as index >= 0 && index <= bytes.Length - count rather than index + count <= bytes.Length. An index near int.MaxValue therefore cannot overflow into a negative sum and slip through. When the array is shorter than count, bytes.Length - count is negative, so every non-negative index fails, as it should. An index exactly at bytes.Length - count is accepted, which matches the last legal read. A null array still throws NullReferenceException, now from bytes.Length in the helper. That is the same type as before, and I am not turning this into a null guard.

GetInt64 performs its own 8-byte check before splitting. The inner GetInt32 calls then check again, and those checks always pass. The redundancy is a couple of comparisons. In exchange, the message for a short 64-bit read describes the whole read. The GetInt16 comment that promises "the array access throws" becomes false, so I reword it to say the check reports the index and length. The GetInt32 and GetInt64 comments that mention the byte counts gain a sentence about the check.

For examples, take GetInt32(new byte[3], Endian.Little, 0). Today it reads three bytes and then throws IndexOutOfRangeException on bytes[3]. Afterwards it throws ArgumentOutOfRangeException for "index" with "A 32-bit value needs 4 bytes from index 0, but the array holds 3." and actual value 0. GetInt64(new byte[6], Endian.Big, 0) today fails inside the GetInt32 at index 4. Afterwards it reports "A 64-bit value needs 8 bytes from index 0, but the array holds 6." A call like GetInt16 on {0x34, 0x12} with index 0 passes the check and still returns 0x1234 little endian.

A test should pin the boundary: index = Length - count succeeds and index = Length - count + 1 throws. It should check that a negative index throws ArgumentOutOfRangeException with ParamName "index". It should check that int.MaxValue as an index throws rather than overflowing. It should also assert the message figures for one short 64-bit read, plus a normal little and big endian value per width to show results are unchanged.

@@ -28,8 +28,10 @@
         public static short GetInt16(this byte[] bytes, Endian endian, int index)
         {
             // Little endian puts the low byte first; for bytes 0x34,0x12 it gives 0x1234, and big
-            // endian gives 0x3412. The index must leave room for two bytes, or the array access
-            // throws.
+            // endian gives 0x3412. The index must leave room for two bytes; when it does not, the
+            // check reports the index and the array length before anything is read.
+            CheckRange(bytes, index, 2);
+
             if (endian == Endian.Little)
             {
                 // The result is cast to short, so 0xFF,0xFF reads as -1 rather than 65535.
@@ -84,7 +86,9 @@
         public static int GetInt32(this byte[] bytes, Endian endian, int index)
         {
             // This needs four bytes from index. In little endian, 0x78,0x56,0x34,0x12 gives
-            // 0x12345678.
+            // 0x12345678. A short array is reported before any byte is read.
+            CheckRange(bytes, index, 4);
+
             if (endian == Endian.Little)
             {
                 // The shift by 24 sets the sign bit directly, so the result needs no cast to come
@@ -144,7 +148,10 @@
         public static long GetInt64(this byte[] bytes, Endian endian, int index)
         {
             // The two 4-byte halves are read in the same byte order as the whole value, so eight
-            // bytes are needed from index.
+            // bytes are needed from index. They are checked here as a whole, so a short array is
+            // reported as a failed 64-bit read at index rather than as a 32-bit read at index + 4.
+            CheckRange(bytes, index, 8);
+
             if (endian == Endian.Little)
             {
                 // The low half must be read unsigned, because a sign-extended int would set every
@@ -221,6 +228,23 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 检查范围
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="index">起始索引</param>
+        /// <param name="count">字节数</param>
+        private static void CheckRange(byte[] bytes, int index, int count)
+        {
+            // Compared by subtraction so that an index near int.MaxValue cannot overflow the sum.
+            // A null array still throws NullReferenceException here, as the reads did before.
+            if (index >= 0 && index <= bytes.Length - count) return;
+
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "A {0}-bit value needs {1} bytes from index {2}, but the array holds {3}.",
+                count * 8, count, index, bytes.Length));
+        }
+
         #endregion
     }
 }
